In the car choice popup, turning the page throws away what the player picked. Whichever car was selected on a page, coming back to that page with the arrows always selects its first slot. Comparing cars across pages means picking again each time, and it is easy to confirm the wrong one.

Returning to a page should select the car that was selected when the player left it. Pages not yet visited still start on their first slot, the choose button still confirms the car selected on the current page, and rebuilding the list starts afresh.

The loss comes from the way a page is refilled. Both arrow handlers change currentPage, call UpdateButtons and then FillCars, and FillCars ends with TrySetSelection(0). The comment above that call says the first slot is selected so that car is set on every refill without a click. That makes sense when a page is seen for the first time, but the same line also runs when the player returns to a page where another car had been picked.

Nothing keeps the earlier pick either. The class has a single car field, and selecting a tab stores that tab's entity in it. As soon as the next page selects its own first slot, the previous value is overwritten. So the information has to be saved before the page number changes, and the refill has to ask for it instead of always passing zero.

Take seven cars at three per page, named A to G. The player selects B on page 1, presses right and then presses left. Under the present lines, right moves to page 2 and selects D, and left moves to page 1 and selects A, so confirming now passes A. With the new lines, pressing right first stores B for page 1, page 2 has nothing stored and selects D, and pressing left stores D for page 2 and finds B at index 1. Confirming then passes B, and another press of right brings D back.

I considered holding on to one pick for the whole popup, so that B stays chosen while the player looks at page 2. That would leave page 2 either with no highlighted tab or with a highlight that differs from what the choose button passes on. The code as it stands keeps the highlight and the car field together by selecting a tab on every refill, and I want to keep that. One remembered car per page fits that rule: what is selected on the current page is what gets confirmed.

The other question is when to remember. Recording inside the selection callback looks natural, but a refill also triggers selections, and I would have to check exactly when the tab panel raises them relative to SetData. Recording at the moment of leaving a page avoids that question. At that point car holds the current page's selection and currentPage still has the old number, so the pair is consistent. Looking up the slot after SetData is safe too, because a refill never writes to the remembered values.

Since both arrows now need the same extra step before the page moves, I put the shared part into one TurnPage method that takes a step of 1 or -1. The two separate bound checks become one clamp between 1 and maxPages. From page 3 of 3, a step right gives 4 and is brought back to 3, and from page 1 a step left gives 0 and is brought back to 1, exactly as the two checks do now. Each handler keeps its own sound call, and the order of UpdateButtons before FillCars stays.

I store the entity and not the slot number. Finding it again with IndexOf on the page's own cars means a remembered value can only ever select that very car, and if it is not on the page the result is -1 and I fall back to slot 0. Short pages are probably filled up with empty slots, so car may be null when a page is left. In that case I drop any value held for the page, and returning to it selects the first slot, as happens today.

UpdateCars needs a change as well. It sets currentPage back to 1 after rebuilding the list, and it runs from Initialize and again from SetCurrentCar. Once the list differs, the cars shift between pages and the old page numbers mean nothing, so I clear the remembered cars right there. Calling SetCurrentCar therefore still lands on page 1 with its first slot selected. The clearing has to come before FillCars, otherwise page 1 could pick up a leftover value.

For callers nothing changes in shape. The informant mission canvas obtains this popup through UiCanvasManager.GetOrCreatePopup, and no public member gains or loses anything. The only difference anyone can notice is which car is selected after going back to a page already visited.

A test should pin down the A to G walk above, including the entity handed to OnChoiseAction after returning to page 1. It should also check that a first visit to a page selects its first slot, that pressing right on the last page keeps both the page and the selection, that leaving a page on an empty slot brings back slot 0, and that SetCurrentCar forgets earlier picks. The comment at the top of the file and the one above the selection call both need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A pick-a-car popup. It lists cars that are not occupied and not in a squad, leaves out those
  * with the template id set through SetCurrentCar, and shows them in pages sized to fit the layout.
- * The arrow buttons move the page between 1 and maxPages and refill the tabs. Selecting a tab
+ * The arrow buttons move the page between 1 and maxPages and refill the tabs. Each page gets back
+ * the car that was selected when it was left, until UpdateCars rebuilds the list. Selecting a tab
  * stores its entity, and the choose button passes that entity to OnChoiseAction and destroys the
  * canvas. UpdateCars runs from Initialize and again from SetCurrentCar.
  */
@@ -68,6 +69,11 @@
         private List<Entity> cars;
 
         /// <summary>
+        /// The car that was selected on each page when the player left it, by page number.
+        /// </summary>
+        private readonly Dictionary<int, Entity> pageSelections = new Dictionary<int, Entity>();
+
+        /// <summary>
         /// Template id to exclude from the list; it is unset until SetCurrentCar is called.
         /// </summary>
         private string currentCarSelected;
@@ -102,19 +108,28 @@
         private void OnRightClicked()
         {
             SoundManager.PlayUiSound(UiSound.ArrowButtonClick);
-            currentPage++;
-            if (currentPage > maxPages)
-                currentPage = maxPages;
-            UpdateButtons();
-            FillCars();
+            TurnPage(1);
         }
 
         private void OnLeftClicked()
         {
             SoundManager.PlayUiSound(UiSound.ArrowButtonClick);
-            currentPage--;
-            if (currentPage < 1)
-                currentPage = 1;
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Remembers the car selected on the page being left, then moves by step within 1 and
+        /// maxPages and refills the tabs.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            // An empty slot has no car to come back to.
+            if (car != null)
+                pageSelections[currentPage] = car;
+            else
+                pageSelections.Remove(currentPage);
+
+            currentPage = Mathf.Clamp(currentPage + step, 1, maxPages);
             UpdateButtons();
             FillCars();
         }
@@ -178,6 +193,8 @@
                 maxPages = 1;
             }
 
+            // The rebuilt list may put other cars on each page.
+            pageSelections.Clear();
             currentPage = 1;
             FillCars();
             UpdateButtons();
@@ -195,8 +212,22 @@
 
             var data = cardsForDisplay.Select(e => new UiItemData() { Entity = e }).ToList();
             carsTabPanel.SetData(data.Cast<IUiData>(), true);
-            // Selects the first slot, so car is set on each refill without a click.
-            carsTabPanel.TrySetSelection(0);
+            // Selects the remembered car or else the first slot, so car is set on each refill
+            // without a click.
+            carsTabPanel.TrySetSelection(GetSlotToSelect(cardsForDisplay));
+        }
+
+        /// <summary>
+        /// Slot of the car remembered for the current page, or 0 when there is none.
+        /// </summary>
+        private int GetSlotToSelect(List<Entity> pageCars)
+        {
+            Entity remembered;
+            if (!pageSelections.TryGetValue(currentPage, out remembered))
+                return 0;
+
+            int slot = pageCars.IndexOf(remembered);
+            return slot < 0 ? 0 : slot;
         }
 
     }
